PermissionCheck on Android does not always answer its caller. If the caller asks about notifications, the method returns and never invokes the callback. Any code that waits on that callback to continue a flow, such as a button that shows a spinner until it hears back, waits forever. The same happens for a define that has no Android permission mapped, and for a check result the switch does not list. Every call should report back exactly once. Notifications should report "not granted", which matches what IsPermission already returns for them, and no unmapped define should reach the runtime permission check.

PermissionCheck takes a define and an Action<bool>. It works in two stages. First a switch over permissionDefine fills in the Android permission string. For the camera it also fills in a localized explanation. Then a second switch over the result of AndroidRuntimePermissions.CheckPermission either calls result directly or asks for the permission and reports what the request returned. The trouble is in the first stage. The Notification case does a bare `return;`, so the method leaves without ever touching `result`. The caller's continuation simply never runs.

Callers most likely use PermissionCheck the way its signature suggests. They call it, then carry on inside the callback. A missing callback is worse than a negative one, because nothing on the caller's side can tell "still waiting" apart from "never coming". A flow that asks about notifications on Android stalls without any error.

There are two quieter variants of the same flaw. The first switch has no default. A define outside the five listed cases leaves `permission` as string.Empty, and that empty string goes straight into CheckPermission. What the plugin does with an empty permission name is not something the app should depend on. The second switch lists ShouldAsk, Denied and Granted but has no default either. Any other value falls through, and once again the callback never fires.

IsPermission has the same mapping problem. It keeps a private copy of the define-to-string switch. Notification returns false explicitly, and an unmapped define also reaches CheckPermission with an empty string. Its local `check` starts as Denied and is then tested against Denied before the real check is made. That test is always true, so it is just a roundabout way of always calling CheckPermission.

The fix I want is this: every path through PermissionCheck invokes `result` exactly once, and no path calls CheckPermission without a real permission string. The natural way to get both is to decide, once, whether a define maps to an Android runtime permission at all. I'll move the mapping into a private helper that returns the permission string, or null when there is none. Notification and any unknown define give null. Both public methods then use it. PermissionCheck reports false and returns when the helper gives null. IsPermission returns false in the same case. Because both methods share one mapping, they cannot drift apart again the next time someone adds a define and updates only one switch.

I considered a smaller alternative: put `result(false);` in front of the existing `return;` and add a default to each switch. That fixes today's hang, but it leaves two hand-maintained switches that have to agree. It also still lets IsPermission pass an empty string to the plugin. The shared helper costs only a few lines and removes the duplication that caused the gap in the first place.

The harder question is which value to report for notifications: true or false. IsPermission already returns false for Notification, and that is the public answer the app gives today. If PermissionCheck reported true, the two methods would contradict each other for the same define. So I report false. A caller that reacts to false by showing a "not allowed" message will now see that message, where before it saw nothing at all. That is a visible change and belongs in the task description. Still, an answer that agrees with IsPermission is better than silence. Whether Android should one day check the real notification setting is a separate feature, and this fix should not guess at it.

The camera explanation still has to work. In PermissionCheck the first switch keeps its role of choosing the explanation text. Only the Camera case remains, and it still branches on Application.systemLanguage. The `permission = ...` assignments move into the helper. The null check happens before this switch, so an unsupported define never gets as far as choosing a message. For the camera, the helper returns AndroidPermissionString.Camera, and the rest of the flow is unchanged. The popup still appears when errorMessage is non-empty, and the request still happens inside its delegate.

In the second switch I add a default that calls `result(false)`. The ShouldAsk/Denied branch and the Granted branch stay exactly as they are. The default only covers states the switch does not name, and treating an unknown state as "not granted" is the cautious reading. It also keeps the "exactly once" rule: each branch ends in `break` after one call to `result`, or after scheduling one through the popup delegate.

IsPermission becomes two steps. If the helper gives null, it returns false. Otherwise it returns whether CheckPermission gives Granted. The dead pre-initialised `check` and its always-true test go away. The public results for the mapped defines are unchanged: a granted camera is still true, a denied microphone is still false, and Notification is still false.

Here are two concrete walks through the code. First, PermissionCheck(SSPermissionDefine.Notification, cb). Today the first switch hits the Notification case and returns, and cb is never called. After the fix the helper gives null, cb(false) runs once, and the method returns. Second, PermissionCheck(SSPermissionDefine.StorageRead, cb) on a device where the permission is already granted. Today `permission` becomes AndroidPermissionString.StorageRead, CheckPermission gives Granted, and cb(true) runs. After the fix the helper gives the same string, the camera-message switch does nothing for StorageRead, CheckPermission gives Granted, and cb(true) runs, so the result is identical.

As an edge case, consider a future define added to SSPermissionDefine without a mapping. Today it would send string.Empty to the plugin from both methods. After the fix it falls into the helper's default, so PermissionCheck calls back with false and IsPermission returns false. Nothing in the plugin is asked to handle an empty name. Adding a proper mapping then takes one edit in one place.

Nothing outside these methods has to change. SSApplication still obtains the singleton through SingletonInterface<AndroidApplication>.Instance, and the class's public surface is unchanged, so the existing title test, which only asserts the concrete type, is unaffected. The helper is private and not part of the IApplication contract.

A test should pin down the callback contract rather than the plugin. On a device, or with the permission calls wrapped, calling PermissionCheck with Notification must invoke the callback exactly once with false. A mapped define that is already granted must still call back once with true. IsPermission(Notification) must stay false, and it must agree with what PermissionCheck reports for the same define.

@@ -46,13 +46,18 @@
 
         public void PermissionCheck(SSPermissionDefine permissionDefine, Action<bool> result)
         {
-            string permission = string.Empty;
+            string permission = GetPermissionString(permissionDefine);
             string errorMessage = string.Empty;
             AndroidRuntimePermissions.Permission check = AndroidRuntimePermissions.Permission.Denied;
 
+            if(permission == null) {
+                //No runtime permission applies, report back so the caller is never left waiting
+                result(false);
+                return;
+            }
+
             switch(permissionDefine) {
                 case (SSPermissionDefine.Camera):
-                    permission = AndroidPermissionString.Camera;
                     switch (Application.systemLanguage)
                     {
                         case SystemLanguage.English:
@@ -74,17 +79,6 @@
                             break;
                     }
                     break;
-                case (SSPermissionDefine.StorageWrite):
-                    permission = AndroidPermissionString.StorageWrite;
-                    break;
-                case (SSPermissionDefine.StorageRead):
-                    permission = AndroidPermissionString.StorageRead;
-                    break;
-                case (SSPermissionDefine.Mic):
-                    permission = AndroidPermissionString.Mic;
-                    break;
-                case (SSPermissionDefine.Notification):
-                    return;
             }              
 
             check = AndroidRuntimePermissions.CheckPermission(permission);
@@ -115,35 +109,38 @@
                 case(AndroidRuntimePermissions.Permission.Granted):
                     result(true);
                     break;
+                default:
+                    result(false);
+                    break;
             }
         }
 
         public bool IsPermission(SSPermissionDefine permissionDefine) {
-            string permission = string.Empty;
-            AndroidRuntimePermissions.Permission check = AndroidRuntimePermissions.Permission.Denied;
+            string permission = GetPermissionString(permissionDefine);
 
+            if(permission == null) {
+                return false;
+            }
+
+            return (AndroidRuntimePermissions.CheckPermission(permission) == AndroidRuntimePermissions.Permission.Granted) ? true : false;
+        }
+
+        //Android permission string for a define, null when no runtime permission applies
+        string GetPermissionString(SSPermissionDefine permissionDefine)
+        {
             switch(permissionDefine) {
                 case (SSPermissionDefine.Camera):
-                    permission = AndroidPermissionString.Camera;
-                    break;
+                    return AndroidPermissionString.Camera;
                 case (SSPermissionDefine.StorageWrite):
-                    permission = AndroidPermissionString.StorageWrite;
-                    break;
+                    return AndroidPermissionString.StorageWrite;
                 case (SSPermissionDefine.StorageRead):
-                    permission = AndroidPermissionString.StorageRead;
-                    break;
+                    return AndroidPermissionString.StorageRead;
                 case (SSPermissionDefine.Mic):
-                    permission = AndroidPermissionString.Mic;
-                    break;
+                    return AndroidPermissionString.Mic;
                 case (SSPermissionDefine.Notification):
-                    return false;
-            }         
-
-            if(check == AndroidRuntimePermissions.Permission.Denied) {
-                check = AndroidRuntimePermissions.CheckPermission(permission);
+                default:
+                    return null;
             }
-
-            return (check == AndroidRuntimePermissions.Permission.Granted) ? true : false;
         }
 
         //Local Push
